The CAPSENSE0 start-of-conversion setting offers timer and I2C overflow sources, but nothing in the model says which other peripheral a choice depends on. Someone who picks an overflow source can easily forget that the timer or I2C block behind it must also be set up, and then conversions may never start.

Show, read-only beside the mode setting, the peripheral behind the current choice: TIMER0, TIMER1, I2C0 or I2C1, or None for on-demand conversions. It should follow the mode and announce a change only when the peripheral itself differs. Existing choices and saved projects must be unaffected.

The mode property holds one value of Control_Start_of_Conversion_Mode_Enum, and its setter stores the value and raises one notification under Control_Start_of_Conversion_Mode_Name. That is all the model says about the choice. The source is known only as an enum member with a description, so the fact that I2C1_Timer_Byte_3_Overflow depends on I2C1 lives in the wording and nowhere else. A view or a check that wants to point the user at the other peripheral has to pick that text apart or keep its own list of members.

The need is real because an overflow source is different in kind from the on-demand one. On demand, software starts each conversion by writing CSBUSY. With an overflow source, something outside this peripheral has to be running. If it is not, the configuration looks complete here and the conversions probably never begin. The model cannot set up the other block from here, but it can name it next to the setting that creates the dependency.

I want a derived value, not a second setting. The peripheral follows entirely from the mode, so a stored field could only ever agree with it or be wrong. A get-only property named Control_Start_Source_Peripheral computes the answer from the current mode each time. It needs no backing field, and so nothing new has to be saved. The class that holds the saved state refers to the mode enum by its type name, so I leave the enum's members, their order and their attributes exactly as they are.

For the mapping I prefer an explicit switch over the members to parsing. The descriptions do begin with the peripheral, as in "I2C1 Timer Byte 3 Overflow", but they are display text, and rewording one would silently break a parser. Member names have the same weakness. Another attribute on each member would also work, but it would touch every entry of an enum that the code generator probably reads by reflection, which is a lot of exposure for a display value. A switch keeps the relation in one short method right below the enum, where whoever adds a source will find it.

The returned names follow the style the file already uses for CAPSENSE0: TIMER0, TIMER1, I2C0 and I2C1. On demand gives "None", which reads better in a settings view than a blank. A value outside the enum, which a cast can still produce, gives "Unknown". I do not throw there, because the setter accepts such a value today and will now consult the mapping, so an exception would turn a tolerated assignment into a failure. Answering "None" would be worse, since it would claim that no other peripheral is needed.

Notification is the part that needs care. A bound view reads the peripheral once and then waits to be told, so the mode setter has to announce the derived value as well. Doing that on every mode change would be simpler, but the setter already stays silent when nothing differs, and the derived value should be held to the same rule. I therefore read the peripheral before storing the new mode and compare it with the peripheral afterwards. The mode notification still comes first and under the same condition as before, so existing listeners see what they see now, with at most one further event after it.

Take a move from _On_Demand_by_writing_1_to_CSBUSY to I2C0_Timer_Byte_1_Overflow. Under the present lines that raises Control_Start_of_Conversion_Mode and nothing more. Under the new lines it raises the same event, and then Control_Start_Source_Peripheral, because the value goes from "None" to "I2C0". Now take a move from Timer_0_Low_Overflow to Timer_0_High_Overflow. The mode event is raised in both versions, but the peripheral is "TIMER0" before and after, so no second event follows.

The new property sits directly after the mode property, in the same "Properties|Control" category and with the same sort order of 100. A larger number might place it behind the mux channel setting and split the Control group, depending on how the property grid orders and groups entries. I mark it read-only explicitly as well as leaving out the setter, so the intent is plain. It is virtual like its neighbours, and the setter goes through the property, so a derived class that overrides the answer still gets a matching notification.

Two comments stop being true and have to move with the code. The one above the name constants says each constant is raised from its own property's setter, while the new constant is raised from the mode's setter. The one on sort order speaks of two configuration properties, and there will be three. The file header also gets a sentence on the new property.

A test should go through all nine members and pin the expected name for each, so that a source added without a mapping shows up as "Unknown". It should also record the events for the two moves above, including their order, and confirm that assigning the current mode again raises none. An undefined value cast to the enum should give "Unknown" without throwing. It is still worth checking that restoring saved state goes through the mode setter, since the second notification depends on that path.

@@ -1,7 +1,8 @@
 /*
  * Adds the CAPSENSE0-specific settings on top of the generic capacitive-sense model: a
  * start-of-conversion source, a mux channel, and an enable flag and handler name for three
- * interrupts. Each enum member carries an AppBuilderPin attribute pairing a SI32_CAPSENSE_A
+ * interrupts. A read-only property names the peripheral behind the chosen start source. Each enum
+ * member carries an AppBuilderPin attribute pairing a SI32_CAPSENSE_A
  * function name with the value string for that choice. Setters raise a change notification only on
  * an actual change. SaveState and LoadState move all eight fields through a version-1 serializable
  * object keyed by this class's full type name, after the base class has handled its own state. The
@@ -26,9 +27,11 @@
 
 		/// <summary>
 		/// Each constant equals its property's name and is the text passed to RaisePropertyChanged
-		/// from that property's setter.
+		/// from that property's setter. Control_Start_Source_Peripheral has no setter; its name is
+		/// raised from the setter of Control_Start_of_Conversion_Mode.
 		/// </summary>
 		public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+		public const string Control_Start_Source_Peripheral_Name = "Control_Start_Source_Peripheral";
 		public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
 		public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
 		public const string Conversion_Done_Handler_Name = "Conversion_Done_Handler";
@@ -54,7 +57,7 @@
 		private bool _Threshold_Comparator_Enable;
 		private string _Threshold_Comparator_Handler;
 		/// <summary>
-		/// SortOrder 100 places the two configuration properties ahead of the interrupt properties,
+		/// SortOrder 100 places the three configuration properties ahead of the interrupt properties,
 		/// which use 1000.
 		/// </summary>
 		[PropertyTools.Wpf.SortOrder(100)]
@@ -67,10 +70,30 @@
 				// Enum comparison by value; writing back the current choice raises no
 				// notification.
 				if (_Control_Start_of_Conversion_Mode != value) {
+					string previousPeripheral = Control_Start_Source_Peripheral;
 					_Control_Start_of_Conversion_Mode = value;
 					RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
-				}
-			}
+					// Two modes can share a peripheral, for example the low and high overflow of
+					// one timer; the derived name is then unchanged and is not announced.
+					if (previousPeripheral != Control_Start_Source_Peripheral) {
+						RaisePropertyChanged(Control_Start_Source_Peripheral_Name);
+					}
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Names the peripheral that must be set up for the current start-of-conversion mode to
+		/// trigger conversions, or "None" for on-demand conversions. Derived from the mode, so it is
+		/// not part of the saved state.
+		/// </summary>
+		[PropertyTools.Wpf.SortOrder(100)]
+		[System.ComponentModel.DisplayName("Start Source Peripheral")]
+		[System.ComponentModel.Category("Properties|Control")]
+		[System.ComponentModel.ReadOnly(true)]
+		public virtual string Control_Start_Source_Peripheral
+		{
+			get { return GetStartSourcePeripheral(_Control_Start_of_Conversion_Mode); }
 		}
 	
 		[PropertyTools.Wpf.SortOrder(100)]
@@ -303,6 +326,32 @@
 		    I2C1_Timer_Byte_3_Overflow,
 		}
 
+		/// <summary>
+		/// Maps each start source to the peripheral that produces it. A start source added to the
+		/// enum needs a case here; until then it is reported as "Unknown".
+		/// </summary>
+		private static string GetStartSourcePeripheral(Control_Start_of_Conversion_Mode_Enum mode)
+		{
+			switch (mode) {
+				case Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY:
+					return "None";
+				case Control_Start_of_Conversion_Mode_Enum.Timer_0_Low_Overflow:
+				case Control_Start_of_Conversion_Mode_Enum.Timer_0_High_Overflow:
+					return "TIMER0";
+				case Control_Start_of_Conversion_Mode_Enum.Timer_1_Low_Overflow:
+				case Control_Start_of_Conversion_Mode_Enum.Timer_1_High_Overflow:
+					return "TIMER1";
+				case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_1_Overflow:
+				case Control_Start_of_Conversion_Mode_Enum.I2C0_Timer_Byte_3_Overflow:
+					return "I2C0";
+				case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_1_Overflow:
+				case Control_Start_of_Conversion_Mode_Enum.I2C1_Timer_Byte_3_Overflow:
+					return "I2C1";
+				default:
+					return "Unknown";
+			}
+		}
+
 
 		#endregion // Properties
 		#region Initialization
